Area queries in combat stop counting at a fixed number of colliders. Sphere and capsule queries keep at most 96 hits, and aim rays keep at most 32. In a crowded fight, where every body brings several hurtboxes, a blast or staff sweep can silently skip enemies that are well inside its radius. Because the hits come back in no set order, an aim ray can also lose its nearest hit and pass through a wall. These queries should see everything they overlap, up to a generous safety limit. Reaching that limit should show up in the debug trace instead of happening silently.

Capsule and Around both query into one static array, `buffer`, which has 96 entries. `OverlapSphereNonAlloc` and `OverlapCapsuleNonAlloc` write at most that many colliders and return how many they wrote. When more colliders overlap the shape, the extra ones are dropped and nothing reports it. The header comment states the limit outright: each query returns at most 96 colliders. AimHit has the same structure with `rayHits`, a 32-entry array filled by `RaycastNonAlloc`.

The limit counts colliders on the entityPrecise layer, not characters. Each body usually carries more than one hurtbox, so a moderate crowd reaches it quickly. Suppose 40 bodies with three hurtboxes each sit inside a Blast radius. That is 120 colliders. The sphere query returns 96 and 24 hurtboxes never reach the loop. Since the engine gives no particular order, which enemies lose all their hurtboxes, and so escape the blast, is effectively arbitrary. A comment in Voice already mentions mass battles, so large crowds are clearly an expected case for this mod.

The ray case is worse because AimHit exists to find the nearest hit. Its comment notes that `RaycastNonAlloc` returns hits in no set order, which is why the loop tracks the minimum distance itself. That minimum is only taken over the hits that fit. With 40 hits along a 48-unit ray, 8 of them are missing. The nearest wall may be one of those 8, and then the aim lands on something behind it. EnmaSwap and the vortex code probably rely on this for placement, so the result would be a teleport or vortex on the wrong side of geometry.

I can see two approaches. One is to make the arrays much bigger once and leave everything else alone. That only moves the cliff, and every small query then carries a huge array for no reason. The other is to keep the current starting sizes and grow on demand. A non-alloc query that returns exactly the buffer length may have been truncated, so I double the buffer and run the query again, repeating until the count is below the length. I am taking the second approach. Ordinary fights never grow the buffer at all, and crowded ones grow it once and keep the larger array from then on.

Growth still needs a ceiling so that a pathological overlap cannot allocate without bound. I set the collider cap at 3072, which is 96 doubled five times: 192, 384, 768, 1536, 3072. The ray cap is 512, which is 32 doubled four times. When a query is still full at the cap, the truncated results are returned, which matches today's behaviour, just at a much higher level. The trace then gets a QUERY_FULL line so the case is visible while debugging. Each growth also writes a QUERY_GROW line. Both go through `Trace?.Invoke`, the same optional sink the damage and voice traces use, so nothing is logged when no sink is attached. The comment on `Trace` will be updated to say it now carries query traces too.

The private helpers, one each for sphere, capsule and ray, also return the array they actually filled, through an out parameter. `buffer` and `rayHits` can no longer be readonly because they get replaced when they grow. Returning the array makes each caller index the exact array its query wrote into. That is the same array as the field today, but this stays correct even if a later change runs a query from inside one of these loops. The doc comment on the shared buffers will say that results from one call must still be used before the next query, and that the arrays are replaced when they grow and never shrink.

One edge case is a query that overlaps exactly 96 colliders. It comes back full, grows to 192, runs again and returns 96. The cost is one extra physics query and one allocation, once for the whole session, and the result is identical. I accept that, because distinguishing "exactly full" from "truncated" is impossible without the extra query.

Capsule has a second issue that larger buffers make worse. For every accepted collider it scans the whole `into` list to check whether that health component is already there. That is quadratic in the number of hits. With hundreds of colliders and a list that grows during a StaffCombo sweep, the cost becomes noticeable. I replace the scan with a `HashSet<HealthComponent>` built once from `into` at the start of the call, and then add to it as new hurtboxes are accepted. The rule stays the same: at most one hurtbox per health component, the first one encountered wins, anything in `exclude` is skipped, and the return value counts only new additions.

Around does not need that change, because it already deduplicates through a dictionary keyed by health component. Its only change is that it iterates the returned array instead of the field. The line-of-sight check, the 0.25 squared-distance exemption, the nearest-surface selection and the sorting all stay as they are. Blast calls Around, so it gets complete results automatically, along with its single crit roll and the `once` handling.

In AimHit, only the query line and the array it reads from change. The mask expression is passed through unchanged. It combines the world layer with entityPrecise only when `entities` is true, and the helper takes it as an int, the same type the expression already produces. The filtering of ally and self hurtboxes and of colliders under the owner's transform is unchanged, and so are the nearest-distance tracking and the return value. With every hit present, the nearest one is now the true nearest one.

What callers observe: Capsule, Around, Blast and AimHit keep their signatures and defaults. In crowded scenes they now return more targets. Blast's hit count can go up, Capsule can add more hurtboxes, and AimHit can choose a nearer surface than before. That difference is exactly what this work is meant to produce. Visible, Ground, TryGround, Target, Deal, IsHeavy and Mass are not touched. The header comment is rewritten to describe growable buffers with their starting and maximum sizes, because the 96 limit it states would no longer be true.

As a worked example, take Around in the 120-collider crowd. Today the loop sees 96 colliders. With the change, the first query returns 96, which equals the length, so the buffer grows to 192. The query is repeated and returns 120, which is below 192, so the loop sees all 120 and every body inside the radius is considered. The next crowded query starts at 192 and needs no growth. For a ray with 40 hits, the query returns 32 at length 32, grows to 64, and the rerun returns 40, so AimHit's minimum is taken over all 40 hits.

A test should place more than 96 target hurtboxes inside a Blast radius and check that every body is damaged exactly once. It should check that a second identical query produces no new QUERY_GROW trace. It should also build a ray with more than 32 hits whose nearest is a wall, and check that AimHit returns that wall. Two more checks are worth having. One is a Capsule call where `into` already holds a hurtbox of some health component: another hurtbox of that component must not be added and must not be counted. The other is that overflowing the cap yields QUERY_FULL together with the truncated results, not an exception.

@@ -3,7 +3,9 @@
  * helpers for targeting, area queries, damage, aim rays and ground probes. Voice sits on top of
  * Sfx and adds a per-body cooldown, random grunt skipping and a language prefix. Blast uses Around
  * to collect targets and Deal to hit each one. Deal and Blast act only on the server. Capsule and
- * Around fill one shared static collider buffer, so each query returns at most 96 colliders.
+ * Around fill one shared static collider buffer that starts at 96 entries and doubles, up to 3072,
+ * whenever a query fills it, so crowded fights are not cut short. AimHit does the same with its
+ * ray buffer, from 32 up to 512 hits. Only a query still full at the cap keeps truncated results.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +61,60 @@
 
     public static class Combat
     {
+        // Starting and largest sizes of the shared query buffers. A query that fills its buffer is
+        // run again with twice the room until the results fit or the largest size is reached.
+        private const int InitialColliders = 96;
+        private const int MaxColliders = 3072;
+        private const int InitialRayHits = 32;
+        private const int MaxRayHits = 512;
+
         /// <summary>
         /// Shared by all non-alloc queries, so results from one call must be used before the next
-        /// query.
+        /// query. The arrays are replaced when they grow and never shrink again.
         /// </summary>
-        private static readonly Collider[] buffer = new Collider[96];
-        private static readonly RaycastHit[] rayHits = new RaycastHit[32];
-
-        public static Action<string> Trace;     // optional debug sink for voice and damage traces
+        private static Collider[] buffer = new Collider[InitialColliders];
+        private static RaycastHit[] rayHits = new RaycastHit[InitialRayHits];
+
+        public static Action<string> Trace;     // optional debug sink for voice, damage and query traces
         public static string Source = "";        // tag written into damage traces
+
+        // Fills the shared collider buffer with everything overlapping the sphere. When the buffer
+        // comes back full there may have been more colliders than room, so it grows and the query
+        // runs again. `cols` is the array holding the results, valid until the next query.
+        private static int OverlapSphere(Vector3 origin, float radius, int mask, out Collider[] cols)
+        {
+            while (true)
+            {
+                cols = buffer;
+                int n = Physics.OverlapSphereNonAlloc(origin, radius, cols, mask, QueryTriggerInteraction.Collide);
+                if (n < cols.Length || !GrowColliders("sphere", n)) return n;
+            }
+        }
+
+        // Same as OverlapSphere for a capsule between `a` and `b`.
+        private static int OverlapCapsule(Vector3 a, Vector3 b, float radius, int mask, out Collider[] cols)
+        {
+            while (true)
+            {
+                cols = buffer;
+                int n = Physics.OverlapCapsuleNonAlloc(a, b, radius, cols, mask, QueryTriggerInteraction.Collide);
+                if (n < cols.Length || !GrowColliders("capsule", n)) return n;
+            }
+        }
+
+        // Doubles the collider buffer up to MaxColliders. Returns false when it is already at the
+        // cap, in which case the caller keeps the truncated results.
+        private static bool GrowColliders(string kind, int count)
+        {
+            if (buffer.Length >= MaxColliders)
+            {
+                Trace?.Invoke("QUERY_FULL kind=" + kind + " count=" + count + " size=" + buffer.Length);
+                return false;
+            }
+            buffer = new Collider[Math.Min(buffer.Length * 2, MaxColliders)];
+            Trace?.Invoke("QUERY_GROW kind=" + kind + " size=" + buffer.Length);
+            return true;
+        }
 
         public static bool Target(HurtBox hurt, CharacterBody attacker)
         {
@@ -137,15 +184,17 @@
         {
             // Adds at most one hurtbox per health component to `into`, skipping those in
             // `exclude`. `exclude` must not be null. Returns only the number newly added.
-            int n = Physics.OverlapCapsuleNonAlloc(a, b, radius, buffer, RoR2.LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide);
+            int n = OverlapCapsule(a, b, radius, RoR2.LayerIndex.entityPrecise.mask, out Collider[] cols);
+            // Health components already in `into` are gathered once, so a crowded sweep does not
+            // rescan the whole list for every collider.
+            var present = new HashSet<HealthComponent>();
+            foreach (var h in into) present.Add(h.healthComponent);
             int added = 0;
             for (int i = 0; i < n; i++)
             {
-                HurtBox hb = buffer[i].GetComponent<HurtBox>();
+                HurtBox hb = cols[i].GetComponent<HurtBox>();
                 if (!Target(hb, attacker) || exclude.Contains(hb.healthComponent)) continue;
-                bool seen = false;
-                foreach (var h in into) if (h.healthComponent == hb.healthComponent) { seen = true; break; }
-                if (!seen) { into.Add(hb); added++; }
+                if (present.Add(hb.healthComponent)) { into.Add(hb); added++; }
             }
             return added;
         }
@@ -153,12 +202,12 @@
         public static List<HurtBox> Around(CharacterBody attacker, Vector3 origin, float radius, bool sight = true)
         {
             var best = new Dictionary<HealthComponent, HurtBox>();
-            int n = Physics.OverlapSphereNonAlloc(origin, radius, buffer, RoR2.LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide);
+            int n = OverlapSphere(origin, radius, RoR2.LayerIndex.entityPrecise.mask, out Collider[] cols);
             for (int i = 0; i < n; i++)
             {
-                HurtBox hb = buffer[i].GetComponent<HurtBox>();
+                HurtBox hb = cols[i].GetComponent<HurtBox>();
                 if (!Target(hb, attacker)) continue;
-                Vector3 p = buffer[i].ClosestPoint(origin);
+                Vector3 p = cols[i].ClosestPoint(origin);
                 // Hits within 0.5 units of the origin (0.25 squared) skip the line-of-sight check.
                 if (sight && (p - origin).sqrMagnitude > 0.25f && !Visible(origin, p)) continue;
                 // Keeps, for each health component, the hurtbox whose surface is nearest the
@@ -200,11 +249,11 @@
             best = default;
             float bestDist = float.MaxValue;
             // RaycastNonAlloc returns hits in no set order, so the loop tracks the nearest one
-            // itself.
-            int n = Physics.RaycastNonAlloc(ray, rayHits, range, RoR2.LayerIndex.world.mask | (entities ? RoR2.LayerIndex.entityPrecise.mask : 0), QueryTriggerInteraction.Ignore);
+            // itself. The hit buffer grows until every hit fits, so the nearest is not dropped.
+            int n = CastRay(ray, range, RoR2.LayerIndex.world.mask | (entities ? RoR2.LayerIndex.entityPrecise.mask : 0), out RaycastHit[] hits);
             for (int i = 0; i < n; i++)
             {
-                RaycastHit h = rayHits[i];
+                RaycastHit h = hits[i];
                 if (h.distance >= bestDist || !h.collider) continue;
                 HurtBox hb = h.collider.GetComponent<HurtBox>();
                 // Ignores ally and self hurtboxes, and non-hurtbox colliders under the owner's own
@@ -216,6 +265,25 @@
             return bestDist < float.MaxValue;
         }
 
+        // Casts the ray into the shared hit buffer, doubling it up to MaxRayHits while it comes back
+        // full. At the cap the truncated hits are returned as they are.
+        private static int CastRay(Ray ray, float range, int mask, out RaycastHit[] hits)
+        {
+            while (true)
+            {
+                hits = rayHits;
+                int n = Physics.RaycastNonAlloc(ray, hits, range, mask, QueryTriggerInteraction.Ignore);
+                if (n < hits.Length) return n;
+                if (hits.Length >= MaxRayHits)
+                {
+                    Trace?.Invoke("QUERY_FULL kind=ray count=" + n + " size=" + hits.Length);
+                    return n;
+                }
+                rayHits = new RaycastHit[Math.Min(hits.Length * 2, MaxRayHits)];
+                Trace?.Invoke("QUERY_GROW kind=ray size=" + rayHits.Length);
+            }
+        }
+
         public static Vector3 Ground(Vector3 p, float down = 60f)
         {
             // Starts 3 units above p. If nothing lies within `down`, p is returned unchanged.
